Hunk headers in our unified diffs carry only line numbers, so in a long file a reader cannot tell which function, class or chapter a change sits in without opening the file. Callers should be able to supply a regular expression for heading lines and have each hunk header end with the nearest matching old-side line above the hunk, trimmed and kept to a modest length. Text that starts partway into a file needs a way to say which heading is already in force. It must work with zero context, and output must not change when no expression is given.

The hunk header is written in one place, as an ASCII string holding the two start numbers and the two counts and ending right after the second pair of at signs. Nothing in it says what the change belongs to. In a source file of several thousand lines the numbers only help someone who has the same version open beside the diff. Unified diff already has a customary spot for this, the free text after the closing at signs, so I can fill it without disturbing the numbers that tools parse.

What counts as a heading depends on the text. A rule such as "starts with a letter" suits C, but in C# or Java it would find the namespace line and miss every indented method. I therefore let the caller supply the rule as a regular expression, in an init property called SectionPattern next to LineOffset. It is null by default. Both existing callers construct the writer without it, so their headers keep ending where they end today.

The main question is which line is the right one. I want the last match strictly above the hunk's first line, because anything inside the hunk is already on display. The writer streams its inputs, so it cannot search backwards once a change turns up. It has to remember the latest match as lines go by, and a line may only be considered once it is certain that it lies outside the leading context of the next hunk.

That certainty comes at two points. The first is when an equal line falls out of the queue of leading context because a newer one pushed it out. The second is when an old-side line is put into a hunk, since every later hunk starts after it. If each old line is handed on at exactly one of these points, and in file order, a single remembered string is enough. Matching each line as it is read would be simpler, but it would pick headings that sit inside the leading context of the very hunk being labelled.

Because lines put into a hunk also update the remembered heading, the open hunk must take its own copy first. I do that when the hunk opens, before the leading context goes into the body. The header is only written at the end, when the counts are known, and by then the remembered heading may already belong to the next hunk. Reading it at that moment would label a hunk with a function that begins halfway through it.

Today the equal-line loop enqueues and dequeues in place, while closing a hunk refills the queue with the last context lines of what remains of the gap. That second path silently drops a line whenever more than context lines remain after the trailing ones, and the dropped line could be a heading. I give both paths one small method that enqueues and hands on whatever is pushed out. Feeding it every remaining gap line leaves the same last context lines in the queue, so the next hunk's leading context is what it was.

Zero context needs its own attention. Outside a hunk the loop currently skips old lines without keeping their text when context is zero, so there would be nothing to match. With an expression set, the line has to be read in full. Without one the cheap skip stays, and the empty line value passes through the queue and straight out again without its text being touched. With zero context every equal line is handed on at once, which is right because no hunk can contain it as context.

Take context 3, an old file whose line 10 is an indented "void Add()", a single replaced line at 20, and an expression matching indented void declarations. The present lines produce "@@ -17,7 +17,7 @@". Under the new ones, line 10 leaves the queue when line 13 arrives and becomes the remembered heading, and the header reads "@@ -17,7 +17,7 @@ void Add()". If line 18 is "void Remove()", it is still queued when the hunk opens, so the heading stays "void Add()". A later hunk around line 40 gets "void Remove()", provided nothing after line 18 matches.

Encoding matters because lines go out in the compared encoding, which is UTF-8 when the sides were transcoded and otherwise their own. The heading must use the same one, or a Shift_JIS diff would carry a stretch of foreign bytes in its headers. I decode with that encoding for matching and encode the heading back with it. I work on a clone whose fallbacks replace bad data, since whatever TextEncodings.Get returns may be set to throw, and an optional label is no reason for a diff to fail. The file header keeps using the encoding exactly as it does now. The price is that a heading with malformed bytes shows a replacement character, while the body still carries the raw bytes.

Cost has to stay bounded too, as this writer is meant for large inputs. Decoding a whole minified line just to look for a heading would need a buffer as long as the line, so I match only against the first 4096 bytes and reuse one buffer. The consequence is that an end-of-line anchor sees the cut as the end on longer lines, and the property's comment says which part is looked at. Before matching I strip a carriage return and a byte order mark, either of which might still be attached and would defeat the anchors.

The heading itself is trimmed on both sides and limited to 80 characters. The limit works on decoded text, so it cannot split a multibyte sequence, and it steps back by one when it would otherwise part a surrogate pair. It also stops at any line break inside the text, because a header must remain one line. An expression that matches a blank line yields an empty heading, and the header then ends at the at signs with no trailing space. I find that easier to predict than skipping the match.

Text that starts partway through a file is a case this class already recognises with LineOffset, and the segmented comparison passes one. There the heading that governs the first hunk can lie above anything the writer reads. A second property, SectionBefore, lets the caller supply it. It applies until the first match and goes through the same trimming. It has no effect without an expression, so there is one switch for the feature. The segmented caller would probably want to set both later, but that is a separate decision.

The heading always comes from the old side. If a method is renamed, a following hunk shows the old name, which agrees with context lines also being taken from the old side. Inserted lines never become headings, so a change below a wholly new method is labelled with whatever old heading precedes it. Mixing the sides would need a rule for which one wins, and I see no answer that is less surprising than always using the old file.

Tests should first pin that output without an expression is byte for byte what it is today, with zero and nonzero context. With one, I would check a heading far above the hunk, one inside the leading context, one deleted in an earlier hunk, and one that is exactly the line dropped between two hunks, a gap of seven equal lines at context 3. Others should cover zero context, a heading over 80 characters with a surrogate pair at the limit, a Shift_JIS heading, CRLF input with an end anchor, and SectionBefore giving way to the first match.

@@ -5,14 +5,21 @@
  * next hunk. A hunk's lines are gathered in memory, or in a scratch file once they grow large,
  * because its header counts are known only when it ends. Lines are written in the compared
  * encoding: UTF-8 when the sides were transcoded, otherwise their own.
+ * On request a hunk header ends with the section the hunk lies in: the last old line above the
+ * hunk that matches a pattern. Only that one heading is remembered while the text goes by.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace UwDiff.Core.Text;
 
 public sealed class UnifiedDiffWriter : ITextDiffSink, IDisposable
 {
     const int SpillBytes = 8 << 20;
+    /// <summary>How much of a line is looked at for a section heading, so that huge lines stay cheap.</summary>
+    const int SectionScanBytes = 4 << 10;
+    /// <summary>The longest section heading written in a hunk header.</summary>
+    const int SectionChars = 80;
 
     readonly Stream _out;
     readonly int _context;
@@ -27,6 +34,13 @@
     bool _open, _headerDone;
     long _hunkOld, _hunkNew, _oldCount, _newCount;
     Stream _body = new MemoryStream();
+    /// <summary>The compared encoding, replacing what it cannot convert instead of failing.</summary>
+    readonly Encoding _sectionEncoding;
+    /// <summary>The last heading among the old lines that no later hunk can hold; null before the first.</summary>
+    string? _section;
+    /// <summary>The heading for the open hunk, taken when it opened.</summary>
+    string _hunkSection = "";
+    char[]? _chars;
 
     readonly record struct Line(byte[] Text, bool Newline);
 
@@ -42,12 +56,29 @@
         _new = new LineReader(_newStream);
         var encoding = transcode ? new UTF8Encoding(false) : TextEncodings.Get(old.Encoding);
         _header = encoding.GetBytes($"--- {old.Name}\n+++ {@new.Name}\n");
+        // Bad bytes in a line must not stop the diff only because a heading is looked for in it.
+        _sectionEncoding = (Encoding)encoding.Clone();
+        _sectionEncoding.DecoderFallback = DecoderFallback.ReplacementFallback;
+        _sectionEncoding.EncoderFallback = EncoderFallback.ReplacementFallback;
     }
 
     readonly byte[] _header;
 
     /// <summary>Lines before the inputs' first line, for inputs that start partway into their text; added to the hunk headers.</summary>
     public long LineOffset { get; init; }
+
+    /// <summary>
+    /// Matches the lines that open a section, such as function or chapter headings. When set, each
+    /// hunk header ends with the last matching old line above the hunk, trimmed and cut to 80
+    /// characters. Only the first 4096 bytes of a line are looked at. Null leaves the headers bare.
+    /// </summary>
+    public Regex? SectionPattern { get; init; }
+
+    /// <summary>
+    /// The section in force at the inputs' first line, for inputs that start partway into their
+    /// text; used until a line matches <see cref="SectionPattern"/>, and only when that is set.
+    /// </summary>
+    public string SectionBefore { get; init; } = "";
 
     /// <summary>Hunks written so far.</summary>
     public long Hunks { get; private set; }
@@ -83,7 +114,9 @@
     {
         for (long i = 0; i < count; i++)
         {
-            var line = _open || _context > 0 ? Read(_old) : Skip(_old);
+            // Without context the text is still needed when it may be a section heading.
+            bool needText = _open || _context > 0 || SectionPattern != null;
+            var line = needText ? Read(_old) : Skip(_old);
             Skip(_new);
             _oldNo++;
             _newNo++;
@@ -98,10 +131,9 @@
                     continue;
                 }
             }
-            else if (_context > 0)
+            else
             {
-                _before.Enqueue(line);
-                if (_before.Count > _context) _before.Dequeue();
+                Keep(line);
             }
         }
     }
@@ -115,6 +147,8 @@
             _hunkOld = _oldNo - _before.Count;
             _hunkNew = _newNo - _before.Count;
             _oldCount = _newCount = 0;
+            // Taken before any line of the hunk is put: those can only head the hunks after it.
+            _hunkSection = SectionPattern == null ? "" : _section ?? Clip(SectionBefore);
             foreach (var line in _before) Put(' ', line);
             _oldCount += _before.Count;
             _newCount += _before.Count;
@@ -152,7 +186,9 @@
         }
         // A side with no lines in the hunk is numbered by the line before it, as diff does.
         long os = (_oldCount == 0 ? _hunkOld - 1 : _hunkOld) + LineOffset, ns = (_newCount == 0 ? _hunkNew - 1 : _hunkNew) + LineOffset;
-        _out.Write(Encoding.ASCII.GetBytes($"@@ -{os},{_oldCount} +{ns},{_newCount} @@\n"));
+        _out.Write(Encoding.ASCII.GetBytes($"@@ -{os},{_oldCount} +{ns},{_newCount} @@"));
+        if (_hunkSection.Length > 0) _out.Write(_sectionEncoding.GetBytes(" " + _hunkSection));
+        _out.WriteByte((byte)'\n');
         _body.Position = 0;
         _body.CopyTo(_out);
         _body.Dispose();
@@ -160,12 +196,14 @@
         Hunks++;
         _open = false;
         _before.Clear();
-        foreach (var line in _gap.Skip(trailing).TakeLast(_context)) _before.Enqueue(line);
+        for (int i = trailing; i < _gap.Count; i++) Keep(_gap[i]);
         _gap.Clear();
     }
 
     void Put(char marker, Line line)
     {
+        // Every old line of this hunk lies above the hunks that follow.
+        if (marker != '+') Pass(line);
         _body.WriteByte((byte)marker);
         _body.Write(line.Text);
         _body.WriteByte((byte)'\n');
@@ -180,6 +218,40 @@
         }
     }
 
+    /// <summary>Keeps an equal line as leading context for the next hunk; the line it pushes out is above that hunk for good.</summary>
+    void Keep(Line line)
+    {
+        _before.Enqueue(line);
+        if (_before.Count > _context) Pass(_before.Dequeue());
+    }
+
+    /// <summary>Takes an old line that lies above every later hunk; if it matches, it is the section from here on.</summary>
+    void Pass(Line line)
+    {
+        if (SectionPattern is not { } pattern) return;
+        _chars ??= new char[_sectionEncoding.GetMaxCharCount(SectionScanBytes)];
+        var head = line.Text.AsSpan(0, Math.Min(line.Text.Length, SectionScanBytes));
+        ReadOnlySpan<char> text = _chars.AsSpan(0, _sectionEncoding.GetChars(head, _chars));
+        // A byte order mark or a carriage return would keep ^ and $ from matching.
+        text = text.Trim("\uFEFF\r");
+        if (pattern.IsMatch(text)) _section = Clip(text);
+    }
+
+    /// <summary>Makes a heading fit for a hunk header: one line, trimmed, at most SectionChars long.</summary>
+    static string Clip(ReadOnlySpan<char> text)
+    {
+        text = text.Trim();
+        int lineEnd = text.IndexOfAny('\r', '\n');
+        if (lineEnd >= 0) text = text[..lineEnd];
+        if (text.Length > SectionChars)
+        {
+            // Do not cut between the halves of a surrogate pair.
+            int end = char.IsHighSurrogate(text[SectionChars - 1]) ? SectionChars - 1 : SectionChars;
+            text = text[..end];
+        }
+        return text.TrimEnd().ToString();
+    }
+
     public void Dispose()
     {
         _body.Dispose();
